Loading the saved item stock is fragile. Every field that reads as -1, or cannot be read at all, is dropped before the values are grouped into id/giver/crack triplets, so every item after it is rebuilt from the wrong numbers or the load runs past the end. An id with no CSV row silently borrows the row of a previously looked-up item, and an empty connected-NPC column aborts the whole load. Loading should read each saved item by its position and skip only the item that cannot be rebuilt. The stored "itemData" format and the existing lookups must stay as they are.

Today ItemDateAllLoad splits the "itemData" string on '/' and converts every part with TryParse, mapping failures to -1. It then removes every -1 and walks what remains three numbers at a time, treating them as id, giving NPC id and crack flag. The comment explains the filter: it is there to get rid of the empty part that the trailing '/' leaves at the end. The filter does that, but it also removes every other -1 and every other part that fails to parse, wherever it sits.

That is the core bug. The triplets are positional, so dropping a single value anywhere shifts every later value into the wrong slot. ItemDateAllSave writes GiveNpcIdRef straight into the string, and if a giver id is ever -1 (probably a plausible "no giver" value for an int field), the filter cannot tell it apart from a parse failure. Take a saved string of "12/-1/1/5/0/0/". The parts become 12, -1, 1, 5, 0, 0 and -1 for the empty tail. After filtering, 12, 1, 5, 0, 0 remain. The first item becomes id 12, giver 1, crack flag 5. The loop then reaches i = 3 and reads filterResults[5], which does not exist, so the load throws IndexOutOfRangeException. The loop bound only checks i against the length and never checks i + 2.

The second weakness is in the row lookup. The load calls ItemDateRef, which scans all rows and keeps the last match. When nothing matches, it returns whatever useItemDates already holds. For an id that no longer has a CSV row, say 99 after a row was removed, the new item gets id 99 but the names, sentences, effect and connected NPCs of whichever item was looked up before it. If it is the first lookup, useItemDates is probably still the empty serialized array, and reading dateArray[1] throws. Neither outcome is acceptable for save data, and the first is worse because nothing reports it.

The third weakness is the connected-NPC column. Column 14 is split on '/' and run through int.Parse. An empty column, or a stray trailing '/', gives an empty part, int.Parse throws FormatException, and the whole load stops partway. Earlier items have already been appended to itemStockRef at that point, so the stock is left half-built.

The fix I want keeps the stored format exactly as it is, because existing saves depend on it. I only change how the string is read back. I split on '/' as before, then drop the single empty part at the end if there is one. That is the one job the -1 filter was meant to do. The remaining parts are read strictly by position, in steps of three, and the loop runs only while i + 2 is still inside the list. A partial triplet at the end is therefore ignored rather than read past the end.

Inside each step I TryParse the three parts into itemId, giveNpcId and krackFlag. If any of them fails, I skip that one triplet and continue with the next. Because the position is kept, a corrupt field costs only its own item and the items after it still line up. With "12/-1/1/5/0/0/" the new reading gives two items, id 12 with giver -1 and crack flag 1, and id 5 with giver 0 and crack flag 0. That matches what the save wrote.

An empty "itemData", which is what GetString returns when nothing has been saved, splits into a single empty part. That part is removed as the trailing empty, so the loop never runs. The old code also loaded nothing in that case, so behaviour is unchanged there.

For the lookup I do not want to change ItemDateRef itself. EventActions calls it with orgGetItemId and relies on its current behaviour, including the fallback to the previous array. Instead I pull the scan into a private FindItemRow. It does the same string comparison of column 0 against itemId.ToString() over every row, keeps the last match, and returns null when nothing matches. ItemDateRef then becomes a thin wrapper: if FindItemRow returns a row, it copies it into useItemDates, and it always returns useItemDates. That is exactly what it does now, so its doc comment stays true.

The load calls FindItemRow directly. It skips the triplet when the result is null or the row has fewer than 15 columns, since columns 1 through 14 are read unconditionally. I considered matching column 0 by parsed integer, the way AnswerNameRef and AnswerTextRef do with int.Parse and a skipped row 0. That would make the two lookups disagree on ids written with padding or whitespace, so I keep the string comparison that ItemDateRef already uses.

One side effect is worth noting. The load used to update useItemDates on every item it read, because it went through ItemDateRef. With FindItemRow it no longer does. So after a load, ItemDateRef's fallback for an unknown id returns the array from the previous ItemDateRef call rather than from the last loaded item. That is what its comment already promises, and it removes a hidden coupling between loading and event lookups.

For column 14, a small private helper splits on '/' and keeps only the parts that TryParse accepts. An empty column yields an empty int array instead of an exception, and "3/7" still yields 3 and 7 as before. Dropping empty parts here is safe, unlike in the save string, because the list has no positional meaning.

Several things stay the same, and the comments have to keep matching. The comment about appending to the existing stock rather than replacing it still holds: I keep itemStockRef.Add and do not clear anything. The column layout comment is untouched. The crack flag is still passed to ItemDateIn as the raw int, not narrowed to 0 or 1. I rewrite the trailing-'/' comment, because "fails TryParse, becomes -1 and is filtered out" would no longer be true. I also add a sentence to the header comment saying that a bad triplet or an unknown id drops only that one item. System.Linq is still needed for ToList and ToArray, and the System import stays even though Array.ConvertAll goes away.

What a test should pin down follows from those cases. "12/-1/1/5/0/0/" must load two items, with the giver of the first kept at -1. A save with an unparsable middle field, such as "12/x/1/5/0/0/", must load only item 5. A save ending in a partial triplet, such as "12/3/1/5/", must load item 12 and not throw. An id with no CSV row must be skipped, and the item after it must still get its own names. A CSV row with an empty column 14 must load with no connected NPCs. Finally, ItemDateRef must still return the previous array for an unknown id, so EventActions sees no change.

@@ -3,6 +3,8 @@
  * loading, the answer lookups and save data. Item stock is stored in PlayerPrefs under "itemData"
  * as id/giver/crack triplets and rebuilt from the CSV rows on load. ItemDateSetUp and ItemCsvLoad
  * are not called from Start, so callers must run them before saving, loading or any lookup.
+ * On load each triplet is read by its position, so an unreadable field, a missing tail or an id
+ * without a usable CSV row drops only that one item and the items after it still line up.
  */
 using System.Collections.Generic;
 using System;
@@ -33,14 +35,28 @@
     /// </summary>
     public string[] ItemDateRef(int itemId)
     {
+        string[] foundRow = FindItemRow(itemId);
+        if (foundRow != null)
+        {
+            useItemDates = foundRow.ToArray();
+        }
+        return useItemDates;
+    }
+    /// <summary>
+    /// Same scan as ItemDateRef (every row, last match wins), but returns null when no row
+    /// matches instead of an earlier result.
+    /// </summary>
+    string[] FindItemRow(int itemId)
+    {
+        string[] foundRow = null;
         for (int i = 0; i < itemDates.Count; i++)
         {
             if (itemDates[i][0] == itemId.ToString())
             {
-                useItemDates = itemDates[i].ToArray();
-            }
-        }
-        return useItemDates;
+                foundRow = itemDates[i];
+            }
+        }
+        return foundRow;
     }
     public void ItemDateSetUp()
     {
@@ -84,18 +100,34 @@
     }
     public void ItemDateAllLoad()
     {
-        // The trailing '/' leaves an empty last part, which fails TryParse, becomes -1 and is
-        // filtered out.
-        string[] loadedStrs = PlayerPrefs.GetString("itemData").Split('/');
-        int[] loadedIntegers = Array.ConvertAll(loadedStrs, value => (int.TryParse(value, out int result) ? result : -1));
-        var filterResults = loadedIntegers.Where(value => value != -1).ToArray();
-        // Every three numbers form one item (id, giving NPC id, crack flag), and each item is
-        // appended to the existing stock rather than replacing it.
-        for (int i = 0; i < filterResults.Length; i += 3)
-        {
+        // The trailing '/' leaves an empty last part, which is dropped before the triplets are
+        // read. Every other part keeps its place, so a saved value such as a giver id of -1 stays
+        // in its own triplet.
+        List<string> loadedStrs = PlayerPrefs.GetString("itemData").Split('/').ToList();
+        if (loadedStrs.Count > 0 && loadedStrs[loadedStrs.Count - 1] == string.Empty)
+        {
+            loadedStrs.RemoveAt(loadedStrs.Count - 1);
+        }
+        // Every three parts form one item (id, giving NPC id, crack flag), and each item is
+        // appended to the existing stock rather than replacing it. A triplet with an unreadable
+        // part, an incomplete triplet at the end, or an id without a usable CSV row is skipped on
+        // its own.
+        for (int i = 0; i + 2 < loadedStrs.Count; i += 3)
+        {
+            if (!int.TryParse(loadedStrs[i], out int itemId)
+                || !int.TryParse(loadedStrs[i + 1], out int giveNpcId)
+                || !int.TryParse(loadedStrs[i + 2], out int krackFlag))
+            {
+                continue;
+            }
+
+            string[] dateArray = FindItemRow(itemId);
+            if (dateArray == null || dateArray.Length < 15)
+            {
+                continue;
+            }
+
             var itemDate = new itemClass.item();
-
-            string[] dateArray = ItemDateRef(filterResults[i]);
 
             // Columns 1–3 and 4–6 hold the normal and cracked names, and 7–9 and 10–12 the
             // sentences, one per dimension index as ItemStocker reads them; column 13 is the crack
@@ -105,13 +137,26 @@
             string[] item_sentences = new string[] { dateArray[7], dateArray[8], dateArray[9] };
             string[] item_kra_sentences = new string[] { dateArray[10], dateArray[11], dateArray[12] };
             string orgDate = dateArray[13];
-            var getConnect = dateArray[14].Split('/');
-            int[] connectNpcId = getConnect.Select(int.Parse).ToArray();
-
-            itemDate.ItemDateIn(filterResults[i], filterResults[i+1], item_names, item_kra_names, item_sentences, item_kra_sentences, filterResults[i+2], orgDate, connectNpcId);
+            int[] connectNpcId = ConnectNpcIdParse(dateArray[14]);
+
+            itemDate.ItemDateIn(itemId, giveNpcId, item_names, item_kra_names, item_sentences, item_kra_sentences, krackFlag, orgDate, connectNpcId);
             
             itemStocker.itemStockRef.Add(itemDate);
         }
+    }
+    int[] ConnectNpcIdParse(string connectColumn)
+    {
+        // Column 14 is a '/'-separated list of NPC ids; empty or unreadable parts, such as an item
+        // with no connected NPC, are left out instead of stopping the whole load.
+        List<int> connectNpcIds = new List<int>();
+        foreach (string part in connectColumn.Split('/'))
+        {
+            if (int.TryParse(part, out int npcId))
+            {
+                connectNpcIds.Add(npcId);
+            }
+        }
+        return connectNpcIds.ToArray();
     }
     public string AnswerNameRef(int itemId,bool krack)
     {
